The drafting helpers can say how wide a string is, counting Chinese characters double, but not where to break it once it is too wide. Code that wraps text must work out the cut positions itself. Provide a shared way to split a string into rows that fit a given display length, losing no characters and always finishing, even when one character exceeds the limit. Existing measurements stay unchanged.

StrLength adds 2 for a character in U+4E00..U+9FBB and 1 for anything else, then returns the total. That is enough to decide whether a text is too wide, but it says nothing about where the text should break. The paragraph text code and the slab parameter code both loop on StrLength of whatever remains after the last cut, so each carries its own search for the next cut. That search belongs beside the measure it depends on.

I add SplitByLength, which takes the string and the row limit and returns the rows in order. It walks the string once, keeps the length of the current row, and starts a new row when the next character would push that length past the limit. The width of each step comes from StrLength itself, so there is only one rule for what counts double. I considered an optional limit on StrLength, but a method that returns a length in one mode and a cut position in another would be confusing. Leaving its signature and body alone also means that everyone who only measures gets the same number as today.

Take "梁A1柱B2" with a limit of 5. Today StrLength gives 8, which shows that the text is too wide and nothing more. The new method reaches 4 after "梁A1", sees that "柱" would make 6, and returns "梁A1" and "柱B2", each 4 wide. With "梁A1" and a limit of 4 the total equals the limit, so the text stays in one row; only exceeding the limit causes a break.

The awkward case is a limit smaller than a single character. A break is allowed only when the current row already holds something, so "梁A" with a limit of 1 gives "梁" and "A": the first row is over the limit, but the walk still advances and no empty row appears. Zero or negative limits behave the same way, one character per row. A surrogate pair is taken as one step of width 2, which is what StrLength already gives for its two halves, so a row never ends in the middle of a character. An empty string gives no rows. Line breaks get no special treatment and count 1 like any other character, so a caller with paragraphs should split on them first.

I leave the existing wrapping loops where they are, because they may have break rules of their own, and moving them over needs checking against those rules. The summary at the top of the file gains a mention of the new helper. Tests should pin the two-row example, the exact-fit case, the limit of 1, a surrogate pair falling at a row boundary and the empty string. They should also check that joining the rows always gives back the input.

@@ -1,5 +1,6 @@
 /*
- * Holds drafting helpers: display length of a string, closed-polygon edges, suffix file search and
+ * Holds drafting helpers: display length of a string, splitting a string into rows by that length,
+ * closed-polygon edges, suffix file search and
  * exploding a block into element copies. It also builds section profiles. LinesOfEleSection turns
  * each supported element type into a plan region plus bottom and top elevation functions of a plan
  * point. SectionLoops finds where the cut line runs inside that region and emits one four-sided
@@ -28,6 +29,34 @@
                 length += (chr >= 0x4E00 && chr <= 0x9FBB) ? 2 : 1;
             }
             return length;
+        }
+
+        /// <summary>
+        /// 按显示长度（见 StrLength）把字符串拆成若干行，每行不超过 maxLength；
+        /// 单个字符已超过 maxLength 时独占一行，空字符串返回空列表。换行符不作特殊处理
+        /// </summary>
+        public static List<string> SplitByLength(string str, int maxLength)
+        {
+            List<string> rows = new List<string>();
+            int start = 0, length = 0;
+            int step;
+            for (int i = 0; i < str.Length; i += step)
+            {
+                // A surrogate pair is one character on screen, so it is never cut in half.
+                step = char.IsSurrogatePair(str, i) ? 2 : 1;
+                int width = StrLength(str.Substring(i, step));
+                // A row is closed only when it already holds something, so a character wider than
+                // maxLength still moves on. For example "梁A1柱B2" with 5 gives "梁A1" and "柱B2".
+                if (i > start && length + width > maxLength)
+                {
+                    rows.Add(str.Substring(start, i - start));
+                    start = i;
+                    length = 0;
+                }
+                length += width;
+            }
+            if (start < str.Length) rows.Add(str.Substring(start));
+            return rows;
         }
 
         /// <summary>
